DevExpressReportProvider says simple things in a long-winded, dated way. Its constructor does nothing but fill two fields, the methods that only pass a call to the report data provider each wrap one return in a block, and Create finds its provider with a null placeholder, a nested loop and a break. The thrown exception also repeats a parameter name as loose text. Please make these parts read as directly as what they do, so the provider order and the lookup rule are obvious at a glance. Behaviour must stay the same: provider order, first match wins, and the same exception for an unknown id.

The class does two simple jobs in the lines that concern me. It passes dataset requests on to one ReporteDataProvider, and it picks a report provider out of a fixed list by request id. Both are written with more steps than they contain, so a reader has to go through declarations, braces and a search loop to learn that nothing unusual is happening. None of this is a fault in behaviour; the cost is purely in reading and in the small chances for error that longhand code leaves open.

The clearest case is Create. It declares selectedReportDataProvider as null, walks _reportDataProviders, tests CanHandle(request.Id) on each entry, assigns the first one that accepts, and breaks out. After the loop, null means nothing was found. That is a hand-written "first matching element or null", and the break carries the whole ordering rule: if somebody dropped it, the last match would win instead of the first, and the code would still compile.

LINQ has exactly this operation. FirstOrDefault with the predicate CanHandle(request.Id) goes through the list in order, stops at the first true answer, and returns null for a reference type when no element matches. The variable can then be assigned once, at its declaration, and the null check below it keeps its meaning. I keep that check and its comment as they stand, because the failure case deserves its own visible branch.

I do consider First, which would remove the null check, but it throws InvalidOperationException on no match, while callers today get an ArgumentException. SingleOrDefault is wrong as well: it would ask every provider after a match and throw if two accepted the same id, whereas the comment on the field says explicitly that the earlier one wins. A dictionary keyed by id would need ids that the providers only reveal through CanHandle. FirstOrDefault is the only one of these that states the present rule without altering it.

Take a request whose id only PacienteSexoReportProvider accepts. Under the present loop, the three Consultas providers answer false, the fourth entry answers true, the variable is set and the loop breaks, so four CanHandle calls are made. With FirstOrDefault the same four calls happen in the same order and the same object comes back. The other eight providers are not asked in either form.

Now take an id that nobody accepts. Today all twelve entries are asked, the variable stays null, and an ArgumentException with the text "Report Provider not found." and the parameter name "request" is thrown. Afterwards all twelve are still asked, FirstOrDefault gives null, and the same exception leaves the method. Replacing the literal with nameof(request) produces the identical string, but it follows the parameter if it is ever renamed. A null request also behaves as before: reading Id for the first provider fails with a NullReferenceException, only now inside the lambda.

The constructor takes no arguments and makes no decisions; it just assigns the two readonly fields. Putting the values on the field declarations removes a place to look. It matters most for _reportDataProviders, whose summary explains that list order is lookup order: the explanation would then sit directly above the order it talks about, instead of above a bare declaration with the entries further down. The twelve entries stay in exactly the sequence they have now.

Removing the written constructor does not take construction away from callers. The forms and the report service create this class with no arguments, and a non-static, non-abstract class with no declared constructor gets a public parameterless one from the language. There is one subtle shift: field initializers run before the base class constructor, while the current assignments run after it. That only matters if the base constructor prepares something that ReporteDataProvider or one of the report providers relies on while being built. Probably it does not, but it is worth a look at the base class before this goes in.

The forwarding methods are the remaining noise. ReportePacientes, ReporteHistoriaClinica, GetConsulta, ReporteIncapacidad, ReporteEstadoDeCuenta and ReporteHojaDiariaDePacientes each consist of one return that hands the arguments on. An expression body says precisely that: the method is this call. I leave every signature untouched, so the overrides and the callers compile as they do now, and the arguments go through in the same order.

ReporteEstadoDeCuenta is slightly different because it holds a comment saying that the dates are passed on as given, without the one-day extension from ReportRequest. That is useful knowledge and must not be lost. A comment wedged between a signature and its arrow reads badly, so I move it above the method with the same wording. It remains true, since startDate and endDate still go through unmodified.

Expression-bodied members and nameof both need C# 6 or later. The project's language version still has to be checked; if it is pinned lower, those two parts would not compile, while the field initializers and FirstOrDefault would be fine even on much older compilers. I see no reason to expect such a pin, and introducing something newer, such as a throw expression, would only raise the requirement further without making the failure branch clearer.

Tests should pin down the lookup more than the syntax. One should call Create with an id no provider accepts and check for an ArgumentException whose ParamName is "request". Another should use an id that a provider late in the list handles, so that the search is shown to move past the earlier entries. Checking that an overlap resolves to the earlier provider would need a way to supply a custom list, which the class does not offer, and I do not think this clean-up justifies opening it up for that.

@@ -22,60 +22,45 @@
 {
     public class DevExpressReportProvider : DevExpressReportProviderBase
     {
-        private readonly ReporteDataProvider _reporteDataProvider;
+        private readonly ReporteDataProvider _reporteDataProvider = new ReporteDataProvider();
+
         /// <summary>
         /// List order is the lookup order in Create. If two providers accept the same id, the
         /// earlier one always wins, so a provider later in the list is only reached for ids no
         /// earlier provider accepts.
         /// </summary>
-        private readonly IList<IReportDataProvider> _reportDataProviders;
-
-        public DevExpressReportProvider()
+        private readonly IList<IReportDataProvider> _reportDataProviders = new List<IReportDataProvider>
         {
-            _reporteDataProvider = new ReporteDataProvider();
-            _reportDataProviders = new List<IReportDataProvider>
-            {
-                new ConsultasPorDiaReportProvider(),
-                new ConsultasPorDiaDeSemanaReportProvider(),
-                new ConsultasPorMesReportProvider(),
-                new PacienteSexoReportProvider(),
-                new EnfermedadesMasComunesReportProvider(),
-                new PacientesConAdeudosReportProvider(),
-                new IngresosPorDiaDeSemanaReportProvider(),
-                new CargosPagosPorDiaReportProvider(),
-                new IngresosPorFormaDePagoReportProvider(),
-                new CargosPorCategoriaReportProvider(),
-                new MedicamentosMasRecetadosReportProvider(),
-                new TransaccionesPorDiaReportProvider()
-            };
-        }
+            new ConsultasPorDiaReportProvider(),
+            new ConsultasPorDiaDeSemanaReportProvider(),
+            new ConsultasPorMesReportProvider(),
+            new PacienteSexoReportProvider(),
+            new EnfermedadesMasComunesReportProvider(),
+            new PacientesConAdeudosReportProvider(),
+            new IngresosPorDiaDeSemanaReportProvider(),
+            new CargosPagosPorDiaReportProvider(),
+            new IngresosPorFormaDePagoReportProvider(),
+            new CargosPorCategoriaReportProvider(),
+            new MedicamentosMasRecetadosReportProvider(),
+            new TransaccionesPorDiaReportProvider()
+        };
 
         public override ds_reporte ReportePacientes(int pacienteId, int usuarioId)
-        {
-            return _reporteDataProvider.ReportePacientes(pacienteId, usuarioId);
-        }
+            => _reporteDataProvider.ReportePacientes(pacienteId, usuarioId);
 
         public override ds_reporte ReporteHistoriaClinica(int pacienteId)
-        {
-            return _reporteDataProvider.ReporteHistoriaClinica(pacienteId);
-        }
+            => _reporteDataProvider.ReporteHistoriaClinica(pacienteId);
 
         public override ds_reporte GetConsulta(int consultaId)
-        {
-            return _reporteDataProvider.GetConsulta(consultaId);
-        }
+            => _reporteDataProvider.GetConsulta(consultaId);
 
         public override ds_reporte ReporteIncapacidad(int pacienteId)
-        {
-            return _reporteDataProvider.ReporteIncapacidad(pacienteId);
-        }
+            => _reporteDataProvider.ReporteIncapacidad(pacienteId);
 
+        // The dates are passed on as given; the one-day extension done by ReportRequest does
+        // not apply here.
         public override ds_reporte ReporteEstadoDeCuenta(int pacienteId, DateTime startDate, DateTime endDate)
-        {
-            // The dates are passed on as given; the one-day extension done by ReportRequest does
-            // not apply here.
-            return _reporteDataProvider.ReporteEstadoDeCuenta(pacienteId, startDate, endDate);
-        }
+            => _reporteDataProvider.ReporteEstadoDeCuenta(pacienteId, startDate, endDate);
 
         public override IList<Reporte> GetByCategoriaId(int categoriaId)
         {
@@ -86,29 +71,19 @@
         }
 
         public override DataSet ReporteHojaDiariaDePacientes(DateTime startDate, DateTime endDate)
-        {
-            return _reporteDataProvider.ReporteHojaDiariaDePacientes(startDate, endDate);
-        }
+            => _reporteDataProvider.ReporteHojaDiariaDePacientes(startDate, endDate);
 
         public override XtraReport Create(ReportRequest request)
         {
-            IReportDataProvider selectedReportDataProvider = null;
-
             // The search stops at the first match, so later providers are not asked.
-            foreach (IReportDataProvider reportProvider in _reportDataProviders)
-            {
-                if (reportProvider.CanHandle(request.Id))
-                {
-                    selectedReportDataProvider = reportProvider;
-                    break;
-                }
-            }
+            IReportDataProvider selectedReportDataProvider =
+                _reportDataProviders.FirstOrDefault(x => x.CanHandle(request.Id));
 
             if (selectedReportDataProvider == null)
             {
                 // An id that no provider in the list accepts ends here, with request named as the
                 // faulty argument.
-                throw new ArgumentException("Report Provider not found.", "request");
+                throw new ArgumentException("Report Provider not found.", nameof(request));
             }
 
             return selectedReportDataProvider.Create(request);
